After the player closes the game notice, the popup looks unchanged while the server is being asked, so the tap seems to do nothing and further taps each send another request. Show the player that the server is being contacted, ignore taps meanwhile, and bring the notice back once the request finishes.

With GlobalCfg.useSendSever on, OnCloseNoticeButton plays its sound and starts H_RequestSeverList, which creates the WWW, logs its url and yields until it finishes. Nothing on the popup changes across that yield, so on a slow connection the player sees the same notice and has every reason to tap again. Each extra tap plays the sound and starts another coroutine with a request of its own, whose reply is then handled separately.

The popup already has a large piece of text, Label_NoticeText, so I use it for the waiting message rather than a message box, which the player would probably have to dismiss. I set the message right before the yield and put the notice back right after it, ahead of the error check. That way every outcome starts from the normal popup, which matters because a failed request probably leaves it open. The message is in Chinese to suit the game's players; whether the label's font has all the glyphs still has to be checked.

Ignoring taps is needed for the text as well as for the requests: a second coroutine would save the waiting message as if it were the notice and could restore that at the end. A boolean on the popup covers this. StartCoroutine runs the body up to its first yield at once, so the flag is already set when the tap handler returns. I test it before the sound, so an ignored tap is silent. When useSendSever is off the flag is never set and the handler proceeds as today.

Take a notice reading "维护公告" and two taps during one slow request. Today the label stays "维护公告" and two requests go out. With the change the label reads "正在连接服务器，请稍候...", the second tap returns early, and "维护公告" is back when the single request ends. A test should pin down that the text is restored after both a reply and a transport error, and that a later tap then sends a new request.

@@ -12,6 +12,8 @@
 public class UIGameNotice : BaseUI
 {
     private GameNoticeUINode ui;
+    // True while the server-list request is running and the waiting text is shown.
+    private bool isRequesting = false;
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -22,6 +24,12 @@
     }
     private void OnCloseNoticeButton(BaseUIButton btn)
     {
+        // The popup already shows that the server is being contacted, so a further tap must not
+        // send a second request.
+        if (this.isRequesting)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySoundOnce("ui_closenotice", 1f);
         if (GlobalCfg.useSendSever)
         {
@@ -42,7 +50,14 @@
         string severurl = GlobalCfg.ServerIP + ":9903/get_server_list.php";
         WWW www = new WWW(severurl);
         Debuger.Log(www.url);
+        // The reply can take a while, so the notice gives way to a waiting text. It comes back
+        // before the result is handled, because a failure leaves the popup open.
+        string noticeText = this.ui.Label_NoticeText.text;
+        this.isRequesting = true;
+        this.ui.Label_NoticeText.text = "正在连接服务器，请稍候...";
         yield return www;
+        this.ui.Label_NoticeText.text = noticeText;
+        this.isRequesting = false;
         if (www.error == null && www.text != null)
         {
             SimpleJson.JsonObject data = SimpleJson.SimpleJson.DeserializeObject(www.text) as SimpleJson.JsonObject;
